Photo subscriptions on the create-event screen pile up. After the screen is set up again, one captured photo is added to the event twice. Both screen instances, for creating events and for self-assigning, keep receiving photos after the state is left. Each photo should reach only the active screen, once.

In initUI the screen subscribes onPhotoCapturedEvent to device.PhotoCaptured, and that handler calls dataHandler.addPhoto and reloads the preview. Nothing ever unsubscribes it. deinitState stops the barcode listener, and its comment calls that the counterpart of the start at the end of initUI. That pairing suggests initUI probably runs again each time the state is entered. If so, every visit adds another copy of the same delegate to the multicast event. The state machine also builds two separate CreateEventUI instances, one for CREATE_EVENT_STATE and one for SELF_ASSIGN_STATE. Once both have been visited, both stay subscribed to the one device.

For example, say the user enters the create-event state, leaves, enters it again and takes a photo. The present code runs onPhotoCapturedEvent twice, so the URI is added twice and two identical thumbnails appear. Now say the user visits the create-event screen and then the self-assign screen and takes a photo there. The hidden create-event instance also adds the URI to its own handler and reloads its preview. Photos then leak into whichever event that screen builds next. With the fix, the first case gives one addPhoto call and one thumbnail, and the second case touches only the self-assign handler.

The fix follows the same pairing the barcode listener already uses. deinitState drops the subscription inside its existing try block, after the listener is stopped. A null device is then still caught by the NullReferenceException handler it already has, and the stop call keeps running first. In initUI the handler is removed just before it is added. Removing a delegate that is not subscribed does nothing in C#, so this is safe on the first call. It also guarantees a single subscription even if initUI runs twice without a deinitState in between. Relying only on the unsubscribe in deinitState would leave that gap open. Relying only on the guard in initUI would not stop the inactive instance from receiving photos.

A test should enter the state twice, raise PhotoCaptured once, and expect exactly one new entry in photoURIs. It should also leave one instance and confirm that its photoURIs stays unchanged when another screen captures a photo.

@@ -137,6 +137,10 @@
                 {
                     device.barcodeListener.stop();
                 }
+                // The photo subscription made in initUI is dropped as well, so a photo taken on
+                // another screen, including the other instance of this one, is not added to this
+                // handler.
+                device.PhotoCaptured -= onPhotoCapturedEvent;
             }
             catch (NullReferenceException ex)
             {
@@ -376,7 +380,10 @@
             };
             this.btnPhoto.TouchUpInside += handleTakePhoto;
             // Each captured photo reaches onPhotoCapturedEvent, which stores it in the handler and
-            // reloads the preview.
+            // reloads the preview. Any earlier subscription of this screen is dropped first, so
+            // building the controls again never delivers one photo twice; deinitState removes
+            // the subscription when the state is left.
+            device.PhotoCaptured -= onPhotoCapturedEvent;
             device.PhotoCaptured += onPhotoCapturedEvent;
 
             // Done button.
